The chart event signatures come in numbered families that share the same parameter list but are separate delegate types. A handler already held as one type, such as a wrapper mouse handler, cannot be attached to a numbered chart's event. Each time, someone has to write a forwarding lambda. I want a single supported way to turn a handler of one of these signatures into any other with the same parameters, and a clear error when the parameters differ.

This file only declares delegates. The header comment already states the awkward part: a method fits every family, but a delegate instance of one family cannot be assigned to another. Take a ZedGraphWrapperMouseEventHandler h. Writing MutiAisel1MouseEventHandler m = h does not compile today, because there is no conversion between distinct delegate types even when their Invoke signatures match. So code that receives a handler as a delegate, rather than as a method group, has to wrap it by hand, for example as (n, t, e) => h(n, t, e). That wrapper is repeated for every pair of mouse, zoom and simple families, and it is easy to point it at the wrong family.

I want one generic helper next to the declarations. I could write a typed overload for each source and target pair, but with four numbered families per event kind plus the wrapper types, that would be a long grid of near-identical methods. It would also miss ZoomStackUpdateEventHandler and any family added later. Delegate.CreateDelegate(Type, object, string) already handles the general case. Binding the target type to the source delegate's own Invoke method gives a new delegate that forwards to the whole invocation list. If the parameter lists do not match, it throws ArgumentException. That is the check I want, and it comes from the runtime rather than from code I maintain. I constrain TTarget to class so that Convert can return null and cast through object. I do not use a Delegate constraint, which may not be available at the language version this library builds with. If TTarget is not a delegate type, CreateDelegate already rejects it with ArgumentException.

With the change, Convert<MutiAisel1MouseEventHandler>(h) returns a delegate m, and m("chart1", "Time", e) calls h with exactly those three arguments. Convert<MutiAisel1ZoomEventHandler>(h) throws ArgumentException, because the third parameter is RectangleF rather than MouseEventArgs. Convert<MutiAisel2MouseEventHandler>(null) returns null, so something like chart.SomeEvent += Convert<...>(maybeNull) is harmless. Without the null check, CreateDelegate would throw on a null target, which is unhelpful when a handler is simply not set.

There are a few edge cases. The converted delegate binds to the source instance, so it captures that instance's invocation list at the moment of conversion. Adding to the original later does not reach it, because delegates are immutable. To unsubscribe reliably, callers should probably keep the instance that Convert returned and remove that one. Creating a fresh one from a different source instance would not compare equal. Multicast sources work because Invoke runs the whole list.

Besides the new static class at the end of the namespace, the file needs a using System directive for Delegate. The header comment currently says wrapping is required, so it has to mention the helper. I also put a short summary on the wrapper delegates, since they are the ones most likely to be handed on to a numbered chart. No existing delegate name or signature changes, so current subscribers compile as they do now.

A test should pin down four things. The wrapper-to-numbered conversion must forward the chart name, axis title and arguments unchanged. A two-method multicast source must fire both methods. A null source must give null. A mismatched target, mouse to zoom, must throw ArgumentException.

@@ -2,8 +2,10 @@
  * Declares event signatures that tag each mouse, zoom or simple notification with the chart name
  * and x-axis title, so one handler can tell which chart raised it. The numbered families have
  * identical parameter lists but are still distinct delegate types. A method fits any of them, but
- * an instance of one cannot be assigned to another without wrapping it.
+ * an instance of one cannot be assigned to another directly; ChartEventHandlerAdapter.Convert
+ * wraps it into any other type here with the same parameter list.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using FenreRelServoForUserTools;
@@ -40,6 +42,10 @@
     /// </summary>
     public delegate void ZoomStackUpdateEventHandler(string chartName, string xAxisTitle, ZoomStackUpdateEvent_EventArgs e);
 
+    /// <summary>
+    /// The wrapper signatures match the numbered families of the same kind; pass an instance
+    /// through ChartEventHandlerAdapter.Convert to attach it to a numbered chart event.
+    /// </summary>
     public delegate void ZedGraphWrapperZoomEventHandler(string chartName, string xAxisTitle, RectangleF zoomRect);
 
     public delegate void ZedGraphWrapperMouseEventHandler(string chartName, string xAxisTitle, MouseEventArgs e);
@@ -51,4 +57,26 @@
     /// chart name or axis title.
     /// </summary>
     public delegate void CurrentMarkerDataEventHandler(object sender, CurrentMarkerDataEvent_Args e);
+
+    /// <summary>
+    /// Turns a handler of one signature in this file into another delegate type with the same
+    /// parameter list, for example a ZedGraphWrapperMouseEventHandler into a
+    /// MutiAisel2MouseEventHandler, without a hand-written forwarding lambda.
+    /// </summary>
+    public static class ChartEventHandlerAdapter
+    {
+        /// <summary>
+        /// Returns a TTarget that invokes every method in the invocation list of handler, or null
+        /// when handler is null. Throws ArgumentException when TTarget is not a delegate type or
+        /// its parameter list does not match that of handler.
+        /// </summary>
+        public static TTarget Convert<TTarget>(Delegate handler) where TTarget : class
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+            return (TTarget)(object)Delegate.CreateDelegate(typeof(TTarget), handler, "Invoke");
+        }
+    }
 }
